Populating the types of one family mixes three concerns in one method: whether the document was already open, what to read from it, and which blank names to drop. The closing rule is written twice, and neither copy applies when the read itself fails, so a document opened for the read stays open and the family keeps a partial list. Please simplify this so each rule is stated once. A document opened for the read should always be closed unsaved, and a failed read should leave the family's types as they were. Successful results, their order and the error for non-family documents must not change.

The single-family `PopulateTypes` starts by looking for a document whose `PathName` equals `family.FilePath`, and it records the outcome in `wasClosed`. That flag then has to survive to the end of the method, because it decides whether the document is closed. It is consulted in two places: once in the branch that rejects a document that is not a family, and once at the very bottom after the types have been listed.

The duplication is more than cosmetic. Each exit has to remember to close the document, and only the two exits that someone thought of do so. If anything between them throws, for instance while going through `doc.FamilyManager.Types`, control leaves the method without reaching either `doc.Close(false)`. A document that this method opened itself then remains open in the Revit application, although the caller never asked for it to be open.

A leftover document also affects the next call. The lookup would find it by path and treat it as one that was already open, so `wasClosed` would be false and the document would be left open again. One failure can therefore turn a document opened here into one that looks as if it belongs to somebody else.

The natural fix is to let control flow carry what the flag carries now. If a document is already open, I read from it and return, with no closing code on that path at all. Otherwise I open one, read inside a `try`, and close it in the `finally`. The rule then appears once, and the wrong-document error passes through it like any other exception. The order stays the same as well: a document opened here is closed before the caller sees the `InvalidOperationException`.

I considered keeping the flag and wrapping the whole body in a `try` with a conditional close in the `finally`. That would cure the leak, but it would keep a variable whose meaning has to be explained in a comment, and reading and document lifetime would remain tangled. Two explicit paths need a shared method for the reading, which is a boundary worth having anyway: `ReplaceTypes` receives an open document and never decides its fate.

The second half of the method has a similar awkwardness. It adds every type to `family.Types`, then searches that same collection for blank names, compares two counts and removes the blanks again. The comparison `family.Types.Count > nullNames.Count` is a roundabout way of asking whether any type has a real name. Asking that directly is simpler: collect the named types, return them if there are any, and otherwise return everything.

With types named "", "A" and "B", the present code adds three entries, finds one blank, sees that 3 is greater than 1 and removes it, which leaves "A" and "B". The new selection gathers "A" and "B" as `named`, finds that it is not empty and returns them in the same order. With a single type named "", the present code compares 1 with 1 and removes nothing. The new code finds `named` empty and falls back to `types`, so the blank entry is still there. When no name is blank, `named` holds every type, and a family without any types gives an empty list both ways.

I keep the blank test on the `Name` of the `TypeData` object and not on the Revit type's name. The two are probably identical, but the present test looks at `TypeData`, and there is no reason to rest the refactor on an assumption about its constructor. `Cast<FamilyType>()` does the same conversion as the typed `foreach`, and the method already uses `Cast` on the application's documents.

Building the list separately raises the question of when to clear the old one. Today `family.Types.Clear()` runs before the first type is read. Suppose a family holds "Old" and its document has "A" and "B", but reading the second one throws. The present lines leave the family with just "A" and the document open. If I finish reading before clearing, the family still holds "Old" and the document is closed. That also matches the wrong-document case, which already throws before the list is touched.

So there are two differences for a caller, and both arise only when a read fails: the document opened for it does not linger, and the existing types survive. The exception still reaches the caller unless closing itself throws, in which case that later exception would take its place. I accept this, since swallowing a failure to close would hide a real problem. Should `Types` raise change notifications, a listener would also no longer see blank entries come and go, which is harmless.

Nothing outside these private steps has to move. The setup command only constructs the service with the Revit application, and the existing tests call both the single overload and the batch overload that returns errors through an `out` parameter. The constructor and both signatures keep their shape, and the new methods are private and static because they work only on their arguments. The header comment does need to state that closing happens on failure too, because that is now a guarantee worth relying on.

A test should pin the lifetime rule from both sides: after a successful call on a closed family the application no longer lists its document, while a family opened beforehand is still open afterwards. A project file passed as a family should give the `InvalidOperationException`, leave no document behind and keep any types set earlier. For names, the useful cases are a mix of blank and named types, a single blank type, and two calls in a row that yield each type once. A failure midway through the Revit collection is hard to provoke in a live session, so that path probably has to rest on the structure of the `finally` and on reading before clearing.

@@ -2,7 +2,7 @@
  * Reads the type names of Revit family files into FamilyData objects, either for one family or for
  * a batch. The batch method calls the single-family method for each family, reporting progress and
  * gathering failures instead of stopping. Each family's document is reused if it is already open;
- * otherwise it is opened and then closed without saving.
+ * otherwise it is opened and then closed without saving, even when reading it fails.
  */
 using System;
 using System.Collections.Generic;
@@ -39,44 +39,64 @@
         /// <inheritdoc />
         public void PopulateTypes(FamilyData family)
         {
-            // A document already open at this path is reused and left open; wasClosed marks one
-            // opened here.
-            var doc = _revitApp.Documents.Cast<Document>().FirstOrDefault(x => x.PathName == family.FilePath);
-            var wasClosed = doc == null;
-            
-            if (doc == null)
+            // A document already open at this path is reused and left open.
+            var openDoc = _revitApp.Documents.Cast<Document>().FirstOrDefault(x => x.PathName == family.FilePath);
+            if (openDoc != null)
             {
-                doc = _revitApp.OpenDocumentFile(family.FilePath);
-            }
-
-            if (!doc.IsFamilyDocument)
-            {
-                // A document opened here is closed before the error is thrown.
-                if (wasClosed) doc.Close(false);
-                throw new InvalidOperationException(EquipmentDataResources.Error_OnlyFamilyDocuments);
+                ReplaceTypes(family, openDoc);
+                return;
             }
             
-            // The types are listed afresh, so each call lists each type once.
-            family.Types.Clear();
-            foreach (FamilyType type in doc.FamilyManager.Types)
+            var doc = _revitApp.OpenDocumentFile(family.FilePath);
+            try
             {
-                family.Types.Add(new TypeData(type.Name));
+                ReplaceTypes(family, doc);
             }
-
-            // Blank type names are removed only when at least one named type remains: types "" and
-            // "A" leave just "A", while a family whose only type is "" keeps it.
-            var nullNames = family.Types.Where(x => string.IsNullOrWhiteSpace(x.Name)).ToList();
-            if (nullNames.Any() && family.Types.Count > nullNames.Count)
-            {
-                nullNames.ForEach(x => family.Types.Remove(x));
-            }
-            
-            // Preserve open documents.
-            if (wasClosed)
+            finally
             {
                 // Closed without saving, since the document was only read.
                 doc.Close(false);
             }
+        }
+
+        /// <summary>
+        /// Replaces the types of a family with those found in its document.
+        /// </summary>
+        /// <param name="family">The family whose types are replaced.</param>
+        /// <param name="doc">The document to read, which is left open.</param>
+        private static void ReplaceTypes(FamilyData family, Document doc)
+        {
+            if (!doc.IsFamilyDocument)
+            {
+                throw new InvalidOperationException(EquipmentDataResources.Error_OnlyFamilyDocuments);
+            }
+            
+            // All types are read before the old ones are cleared, so a failed read leaves the
+            // family as it was.
+            var types = ReadTypes(doc.FamilyManager);
+
+            // The types are listed afresh, so each call lists each type once.
+            family.Types.Clear();
+            foreach (var type in types)
+            {
+                family.Types.Add(type);
+            }
+        }
+
+        /// <summary>
+        /// Reads the types of a family, leaving out blank names where possible.
+        /// </summary>
+        /// <param name="familyManager">The manager of the family document to read.</param>
+        /// <returns>The types in the order in which Revit gives them.</returns>
+        private static List<TypeData> ReadTypes(FamilyManager familyManager)
+        {
+            var types = familyManager.Types.Cast<FamilyType>().Select(x => new TypeData(x.Name)).ToList();
+
+            // Blank type names are removed only when at least one named type remains: types "" and
+            // "A" leave just "A", while a family whose only type is "" keeps it.
+            var named = types.Where(x => !string.IsNullOrWhiteSpace(x.Name)).ToList();
+            
+            return named.Any() ? named : types;
         }
 
         /// <inheritdoc />
